A failure partway through Perl provisioning or teardown leaves a customer's sites in a mixed state. When mapping one subdomain fails, Provision throws but keeps the main site and earlier subdomains mapped. When the main site cannot be unmapped, Destroy gives up and never tries the subdomains, and a non-numeric entry in the subdomain list makes it throw. A failed Provision should take back what it mapped in that run and still surface the original error. Destroy should try every listed site, never abort on a bad entry or unreadable list, and log each failure once with its reason.

Provision maps the main site first and then walks the subdomain list, calling AddPerl for each positive index. Every failure on that path leaves the method as an exception: the call itself throwing, a mapping whose Number is not zero, or a list entry that Convert.ToInt32 cannot read. None of those exits looks back at what has already succeeded, so the caller is told that provisioning failed while some of the sites are in fact mapped.

Destroy has the opposite problem. It is meant to log rather than throw, but if the main site's DeletePerl throws or returns a non-zero Number, it logs a warning and returns. The comment beside that return even says that cleanup of every subdomain is skipped. An index of zero or below does the same. The subdomains have their own indexes and their own DeletePerl calls, so nothing about a failed main site makes them impossible to clean.

Two smaller faults sit in the Destroy loop. The conversion of each entry happens outside any try, so one bad entry throws FormatException out of a method that promises not to throw. And the mapping variable is shared across iterations: when DeletePerl throws, the catch logs it and control falls through to the Number check, which then reads the result of the previous call.

Take a main index of 7 and the list "12, 15", where AddPerl(15) returns Number 5 with "denied" as its first message. Today 7 and 12 are mapped, an exception saying "denied" leaves Provision, and both mappings stay. With the new behaviour the same exception leaves Provision, but DeletePerl has first been asked to take back 12 and then 7. If both of those calls succeed, the run leaves no completed mapping behind.

For teardown, take main index 7 and the list "12,abc,15". If DeletePerl(7) throws, today there is one warning and neither 12 nor 15 is tried. If it succeeds, 12 is unmapped, "abc" throws out of Destroy and 15 stays mapped. Afterwards 7, 12 and 15 are all attempted in both cases, and "abc" gives one error entry carrying the conversion message. The stale result shows up with "12,15" when 12 returns Number 3 and 15 throws: today 15 is logged twice, the second time because of 12's result, and afterwards it is logged once.

For the per-site work I want to use AddedSubDomain and DeletedSubDomain rather than write more copies of the call-and-check sequence. Their summaries already state the rule I need: an index of zero or below is rejected before any call, and a non-zero result becomes an error built from the first Message entry. A new pair of helpers would be better named but would repeat the same rule a third time. What I do rely on is that the exceptions coming out for the main site match the ones Provision raises now, and a test should hold that in place.

In Provision I keep a list of the indexes that have been mapped in this run and wrap the whole sequence in one try. On any exception the recorded sites are undone and the exception is rethrown with a bare throw, so its type and message are what the caller gets today, though the stack trace of a call that throws is still reset by the throw ex in AddedSubDomain. An index is recorded only after its mapping succeeds. The site that failed is therefore not touched by the undo; whether AddPerl can leave a partial mapping behind when it reports an error is a question for the service behind the interface.

I considered validating the whole list before the first AddPerl, which would avoid some undoing. It would also change which error wins when both the main site and the list are bad, and it does nothing for a call that fails halfway, which is the more likely case. Keeping the conversion inside the loop leaves the order of calls and errors as it is, and the undo covers a bad entry as well. A non-positive subdomain index is still logged and skipped, since that does not count as a failure today.

The undo goes newest first and must never throw, because a second exception would hide the one that matters. Each failed DeletePerl there is logged with its index and reason, and the remaining sites are still tried. A site can appear twice, for example main index 12 with the list "12, 15". I record an index only if it is not there yet, so that such a site is undone once and does not cause a misleading second failure.

There is a cost to the undo that I accept knowingly. If Provision runs again over sites that were mapped by an earlier run, a failure takes those mappings away too, because this class has only AddPerl and DeletePerl to work with and cannot tell an old mapping from a new one. I think a failed run that leaves nothing is easier to reason about than one that leaves an unknown part, but whether the framework re-runs Provision on live sites still has to be checked.

Carrying on after a failed main site opens one new path in Destroy. With no index source attached the index is -1, and today the early return means that the subdomain list is never read. The list property comes from the same w3svc source, so it is probably missing too, and invoking it would then throw. I guard that read inside Destroy, log a warning and stop there. I do not want GetSubDomainsList to return an empty list instead, because Provision would then quietly succeed where it now fails.

The log texts mostly stay. The main site keeps its warning level and prefix, and subdomains keep the error level and wording. The visible difference is that a non-zero Number now brings its message along, where today the entry says only that destroy failed, or names the subdomain without a reason. If Message turned out to be missing, reading it would throw inside the try, so Destroy would still log and continue. Subdomain entries are trimmed before they go into the log, so " 15" still reads as 15.

Time needs a thought as well. With an unreachable server Destroy now waits for one failure per site instead of a single one, which the 300 * 1000 timeout probably leaves room for. The undo runs within Provision's 60 * 1000 limit, and I leave both values alone. How the framework enforces that limit while an undo is in progress is worth checking separately.

Tests should use a fake PerlInterface that records calls. For Provision they should pin the exact call order with a failure on the main site, on the first subdomain and on the last, a non-numeric entry, a repeated index, and an undo that itself fails, always asserting that the original exception is the one that surfaces. For Destroy they should cover a main site that throws, one that returns a non-zero Number, an index of -1 with and without a readable list, and a list mixing good, bad and non-positive entries, asserting one log entry per failure and no exception.

@@ -2,10 +2,10 @@
  * Turns plugin lifecycle events into Perl script-mapping calls against IIS sites.
  * PerlVirtualServiceComponent decides once, in its constructor, whether calls go to a TCP remoting
  * proxy or to an in-process PerlRemoteService; both sit behind PerlInterface. Provision maps the
- * main site index first and then each index in the comma-separated subdomain list, and it throws
- * on the first failing AddPerl. Destroy follows the same order with DeletePerl but logs and
- * returns instead of throwing. Any PerlMapping with a non-zero Number becomes an exception or log
- * entry.
+ * main site index first and then each index in the comma-separated subdomain list. The first
+ * failure undoes the mappings already made in that run and is then rethrown. Destroy follows the
+ * same order with DeletePerl, but logs each failure and goes on to the next site instead of
+ * throwing. Any PerlMapping with a non-zero Number becomes an exception or log entry.
  */
 using Microsoft.Win32;
 using System;
@@ -101,8 +101,9 @@
         }
 
         /// <summary>
-        /// Maps a single subdomain index. Indexes of zero or below are rejected before any call,
-        /// and a non-zero result is reported using only the first entry of Message.
+        /// Maps a single site index, both for a newly added subdomain and for each site that
+        /// Provision maps. Indexes of zero or below are rejected before any call, and a non-zero
+        /// result is reported using only the first entry of Message.
         /// </summary>
         [ImportAttribute("AddedSubDomain", PluginType.Native, "w3svc")]
         private void AddedSubDomain(int ind)
@@ -131,7 +132,7 @@
 
         /// <summary>
         /// Mirror of AddedSubDomain that uses DeletePerl and has the same index check and error
-        /// rule.
+        /// rule. Destroy and UndoMappings also go through it, and log what it throws.
         /// </summary>
         [ImportAttribute("DeletedSubDomain", PluginType.Native, "w3svc")]
         private void DeletedSubDomain(int ind)
@@ -160,61 +161,68 @@
 
         /// <summary>
         /// The main site must map successfully before any subdomain is tried. A failure there
-        /// throws and leaves the subdomains untouched.
+        /// throws and leaves the subdomains untouched. A later failure first undoes every mapping
+        /// made in this run and then leaves as the original exception.
         /// </summary>
         [ExecutionTimeout((ExecutionTimeoutType)(60 * 1000))]
         public override void Provision()
         {
-            PerlMapping mapping;
+            // Site indexes mapped so far in this run, in the order they were mapped.
+            ArrayList mapped = new ArrayList();
             int index;
 
-            index = GetIISIndex();
-            if (index > 0)
-            {
-                try
-                {
-                    mapping = mRemoteObject.AddPerl(index);
-                }
-                catch (System.Exception e)
-                {
-                    throw e;
-                }
-                if (mapping.Number != 0)
-                {
-                    throw new System.Exception(mapping.Message[0]);
-                }
-            }
-            else
-            {
-                throw new System.Exception(String.Format(_("MSGID_WVH_312D9E5A"), index.ToString()));
-            }
-
-            // Example: the list "12, 15" yields 12 and 15. Convert.ToInt32 accepts surrounding
-            // spaces, but a non-numeric entry throws FormatException out of Provision.
-            ArrayList arraylist = GetSubDomainsList();
-            for (int i = 0; i < arraylist.Count; i++)
-            {
-                index = Convert.ToInt32(arraylist[i].ToString());
-                if (index > 0)
-                {
-                    try
+            try
+            {
+                index = GetIISIndex();
+                AddedSubDomain(index);
+                mapped.Add(index);
+
+                // Example: the list "12, 15" yields 12 and 15. Convert.ToInt32 accepts surrounding
+                // spaces, but a non-numeric entry throws FormatException, which undoes this run
+                // like any other failure.
+                ArrayList arraylist = GetSubDomainsList();
+                for (int i = 0; i < arraylist.Count; i++)
+                {
+                    index = Convert.ToInt32(arraylist[i].ToString());
+                    if (index > 0)
                     {
-                        mapping = mRemoteObject.AddPerl(index);
+                        AddedSubDomain(index);
+                        // A site that is listed twice must be undone only once.
+                        if (!mapped.Contains(index))
+                            mapped.Add(index);
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        throw ex;
+                        // Unlike the main index, a bad subdomain index is logged and skipped, and
+                        // the loop continues.
+                        ActionLog.Err(String.Format(_("MSGID_WVH_29165B6E"), site.Name));
                     }
-                    if (mapping.Number != 0)
-                    {
-                        throw new Exception(mapping.Message[0]);
-                    }
-                }
-                else
-                {
-                    // Unlike the main index, a bad subdomain index is logged and skipped, and the
-                    // loop continues.
-                    ActionLog.Err(String.Format(_("MSGID_WVH_29165B6E"), site.Name));
+                }
+            }
+            catch (Exception)
+            {
+                UndoMappings(mapped);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unmaps the given site indexes, newest first. A site that cannot be unmapped is logged
+        /// and the rest are still tried, so the failure that stopped Provision is the one its
+        /// caller sees.
+        /// </summary>
+        private void UndoMappings(ArrayList mapped)
+        {
+            for (int i = mapped.Count - 1; i >= 0; i--)
+            {
+                int index = (int)mapped[i];
+                try
+                {
+                    DeletedSubDomain(index);
+                }
+                catch (Exception ex)
+                {
+                    ActionLog.Err("Perl provision undo failed: Unable to delete perl for site " + index.ToString() + ": " + ex.Message);
                 }
             }
         }
@@ -244,13 +252,13 @@
         }
 
         /// <summary>
-        /// Failures are logged instead of thrown, so teardown never aborts the caller. Its timeout
-        /// value is larger than the one on Provision.
+        /// Failures are logged instead of thrown, so teardown never aborts the caller, and a
+        /// failure on one site does not keep the others from being tried. Its timeout value is
+        /// larger than the one on Provision.
         /// </summary>
         [ExecutionTimeout((ExecutionTimeoutType)(300 * 1000))]
         public override void Destroy()
         {
-            PerlMapping mapping;
             int index;
 
             index = GetIISIndex();
@@ -258,45 +266,46 @@
             {
                 try
                 {
-                    mapping = mRemoteObject.DeletePerl(index);
+                    DeletedSubDomain(index);
                 }
                 catch (System.Exception e)
                 {
+                    // The subdomains have mappings of their own, so they are still cleaned up.
                     ActionLog.Warn("Perl destroy failed : " + e.Message);
-                    // Returning here also skips cleanup of every subdomain.
-                    return;
-                }
-                if (mapping.Number != 0)
-                {
-                    ActionLog.Warn ("Perl destroy failed");
-                    return;
                 }
             }
             else
             {
                 ActionLog.Warn("Perl destroy failed : Invalid IIS index " + index.ToString());
+            }
+
+            ArrayList arraylist;
+            try
+            {
+                // Throws when no list source is attached, which is likely when the index source
+                // is missing as well.
+                arraylist = GetSubDomainsList();
+            }
+            catch (Exception ex)
+            {
+                ActionLog.Warn("Perl destroy failed : Unable to read the subdomain list: " + ex.Message);
                 return;
             }
 
-            ArrayList arraylist = GetSubDomainsList();
             for (int i = 0; i < arraylist.Count; i++)
             {
-                index = Convert.ToInt32(arraylist[i].ToString());
-                // Non-positive subdomain indexes are skipped without any log entry.
-                if (index > 0)
-                {
-                    try
-                    {
-                        mapping = mRemoteObject.DeletePerl(index);
-                    }
-                    catch (Exception ex)
-                    {
-                        ActionLog.Err("Perl destroy failed: Unable to delete perl for subdomain " + index.ToString() + ": " + ex.Message);
-                    }
-                    if (mapping.Number != 0)
-                    {
-                        ActionLog.Err("Perl destroy failed: Unable to delete perl for subdomain " + index.ToString());
-                    }
+                string entry = arraylist[i].ToString().Trim();
+                // The conversion is inside the try, so a non-numeric entry costs only itself.
+                try
+                {
+                    index = Convert.ToInt32(entry);
+                    // Non-positive subdomain indexes are skipped without any log entry.
+                    if (index > 0)
+                        DeletedSubDomain(index);
+                }
+                catch (Exception ex)
+                {
+                    ActionLog.Err("Perl destroy failed: Unable to delete perl for subdomain " + entry + ": " + ex.Message);
                 }
             }
         }
